Refreshes of service connection points that start from a domain status change or a domain unregistration ignore a service stop. They go on writing to every remaining managed domain, although the full refresh already ends between domains in that case. Turning this maintenance off has no effect on an event refresh already under way either, so it can still write points afterwards. Every event-driven refresh, including the one for a configuration key change, should start no further write once the service is stopping or maintenance is off. Cleanup of an unregistered domain and directly requested full refreshes must behave as today.

Three routes lead to writing service connection points across the managed domains, and they do not agree on when to give up. `UpdateAllServiceConnectionPoints` asks `ServiceStatusObservable.GetServiceStatus()` before each domain and returns when the answer is `ADM_SERVICE_STATUS_SHUTINGDOWN`. The loops in `OnRegistration` and `OnStatusChanged` walk the same `AllManagedDomains` collection with the same operating and on-premises test, yet never ask. The cause is plain duplication: the loop exists three times, and only one copy knows about stopping.

That matters because each step is directory work against a domain, and probably a slow one when a controller is hard to reach. A stop request that arrives while an event handler is in its loop has to compete with a write for every domain still ahead, and the number of those grows with the installation.

There is a second way to stop, the class's own `Shutdown`. The comment on `isInitialized` says that `Shutdown` clears the flag before detaching the handlers. Detaching prevents new calls, but it does nothing to a handler that is already running. Such a handler continues to the end of its loop. If the program then removes this instance's points, a late write could put one back. The program uses startup, shutdown and removal as separate calls, so I want shutdown to mean something for work in flight.

Take three operating on-premises domains, A, B and C, enumerated in that order, and a status event for B. Today the handler writes B, then the computer object, then A and C. If the service begins stopping while B is being written, the present lines still perform the other three writes. With the new lines B is finished, the check before the computer object sees the stop, and nothing else is written. If `Shutdown` is called during the computer write instead, the result is B and the computer object, with A and C left alone.

The smallest answer is to paste the status check into the two loops that lack it. I decide against that, since it leaves three copies to drift apart again, and the `isInitialized` condition would have to be pasted as well. One domain loop, `UpdateDomainScps`, can serve all routes. It takes the name of a domain to leave out, and a flag saying whether the pass comes from an event.

The flag is needed because the two kinds of pass cannot obey the same rule. `Startup` calls `UpdateAllServiceConnectionPoints` before the class counts as initialized, so a loop that always required `isInitialized` would abandon the initial pass at the first domain. The self-service client settings also request that full update directly, and I should not make that request depend on whether the handlers are attached. So `IsRefreshCancelled` consults `isInitialized` only for event passes, and the service status for both.

The order within an event refresh needs care. A status change writes the changed domain first, then the computer object, then the others. An unregistration writes the computer object and then the others. `RefreshOnEvent` keeps both orders by accepting an optional first domain, plus the name that the final loop must skip. For a status change these describe the same domain, and for an unregistration only the name is given. The name comparison remains `OrdinalIgnoreCase`, so a domain spelled with different casing is still recognised.

The configuration key handler is a slightly different case. It calls the public full update today, so it does stop between domains on a service stop, but it always writes the computer object first and knows nothing about `Shutdown`. I route it through `RefreshOnEvent(null, null)`. While the service runs, it writes the computer object and then every operating on-premises domain, as now. If the service is already stopping when the key changes, today's result is one write to the computer object, and the new result is none. That difference is intended, because it gives all three events one rule.

For the public full update I keep the computer write outside the check. Called during a service stop, it writes the computer object and then returns before the first domain, under the present lines and the new ones alike. The shared loop also keeps the status check ahead of the operating test, so the point at which a full pass ends does not move.

Unregistration contains one piece of work that must not be cancelled. `RemoveDomainScp` with `true` clears the domain that is leaving, and once the domain is gone there may be no later chance to do it. That call stays ahead of the refresh and outside any check. Only the rewriting of the other points becomes optional, and a later startup performs a full pass over them anyway.

Making event passes depend on `isInitialized` exposes an ordering problem in `Startup`. At present the flag is set after the three subscriptions. An event raised in the gap between the first subscription and that assignment would see `false` and drop its refresh, which would be a new fault of my own making. I therefore set the flag just before subscribing. The initial full update still runs earlier than both, so if it throws, the flag remains clear as it does now.

The flag is also about to be read from a thread other than the one that clears it, since domain events probably arrive on worker threads. I mark it `volatile` so that a running pass observes the change at its next check. I consider a lock around whole passes and reject it: it would be held during directory calls, and `Shutdown` or a removal would then wait for a full pass, the opposite of the goal. It could also interact badly with whatever locking surrounds the domain events, which would have to be checked first.

This leaves a limit I accept. The check runs between writes, not inside one, so a write already started when `Shutdown` is called is allowed to finish. Interrupting it could leave a point half replaced. What the change promises is that no further write begins after the stop is seen, and the comments should say exactly that, including the introduction at the top, which currently says shutdown only unsubscribes.

Tests should pin down the sequence of writes. With A, B and C operating, a status event for B yields B, computer, A, C while running, and only B when the stop arrives during the first write. An unregistration of B during a stop still clears B but writes nothing afterwards. A key change after the stop writes nothing, while a direct full update in the same state still writes the computer object. One more case should raise an event right after the first subscription and expect a full refresh, to protect the new order in `Startup`.

@@ -3,8 +3,9 @@
  * under the local computer object and one in the system container of each operating on-premises
  * managed domain. Startup does a full pass, then subscribes to domain status, domain registration
  * and configuration key changes so each event refreshes or removes the affected points. Shutdown
- * only unsubscribes, and removal is a separate call. Errors from individual create, update and
- * remove operations are logged rather than thrown.
+ * unsubscribes and keeps an event refresh that is still running from starting further writes;
+ * removal is a separate call. Errors from individual create, update and remove operations are
+ * logged rather than thrown.
  */
 using Daldalio.Adaxes.Backend;
 using Daldalio.Adaxes.Directory.ServerInfo;
@@ -31,10 +32,11 @@
 		#region Initialization services.
 
 		/// <summary>
-		/// Set only after the event handlers are attached; Shutdown clears it before detaching
-		/// them.
-		/// </summary>
-		private static bool isInitialized;
+		/// Set just before the event handlers are attached; Shutdown clears it before detaching
+		/// them. Event refreshes read it between writes, possibly on another thread, to find out
+		/// whether they should go on.
+		/// </summary>
+		private static volatile bool isInitialized;
 
 		/// <summary>
 		/// Calling Startup twice without Shutdown throws; the initial full update runs before any
@@ -47,10 +49,13 @@
 				throw new InvalidOperationException(ConfigurationStrings.ErrorObjectIsAlreadyInitialized);
 			}
 			UpdateAllServiceConnectionPoints();
+
+			// The flag must be set before the handlers are attached, otherwise an event
+			// raised in between would be treated as cancelled and its refresh would be lost.
+			isInitialized = true;
 			ManagedDomainServices.StatusChanged += OnStatusChanged;
 			ManagedDomainServices.Registration += OnRegistration;
 			ConfigurationSetSecureKeyStorage.KeyChange += OnConfigurationSetSecureKeyChanged;
-			isInitialized = true;
 		}
 
 		/// <summary>
@@ -80,17 +85,7 @@
 		public static void UpdateAllServiceConnectionPoints()
 		{
 			CreateOrUpdateScpUnderCurrentComputer();
-			foreach (ManagedDomain managedDomain in ManagedDomainServices.AllManagedDomains)
-			{
-				if (ServiceStatusObservable.GetServiceStatus() == Interop.Adsi.ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_SHUTINGDOWN)
-				{
-					return;
-				}
-				if (managedDomain.Status.IsOperating && managedDomain.DirectoryType == DirectoryType.OnPremise)
-				{
-					CreateOrUpdateScp((OnPremiseManagedDomain)managedDomain);
-				}
-			}
+			UpdateDomainScps(null, false);
 		}
 
 		/// <summary>
@@ -116,7 +111,8 @@
 		/// Only unregistration is handled; other registration actions are ignored here. The
 		/// unregistered domain loses every point of the whole configuration set, not just this
 		/// instance's. The computer-level point and the points in the remaining domains are then
-		/// refreshed, skipping the removed domain by case-insensitive name.
+		/// refreshed, skipping the removed domain by case-insensitive name. The removal is never
+		/// cancelled; only the refresh after it gives way to a stop.
 		/// </summary>
 		private static void OnRegistration(
 			object sender,
@@ -134,18 +130,9 @@
 					RemoveDomainScp(removeScpFrom, credential, true);
 
 				}
-				// Create or update the service scp under the local computer.
-				CreateOrUpdateScpUnderCurrentComputer();
-
-				// Update all the remaining existing scp under all the other domains.
-				foreach (ManagedDomain managedDomain in ManagedDomainServices.AllManagedDomains)
-				{
-					if (managedDomain.Status.IsOperating && managedDomain.DirectoryType == DirectoryType.OnPremise &&
-						!string.Equals(managedDomain.Name, removeScpFrom.Name, StringComparison.OrdinalIgnoreCase))
-					{
-						CreateOrUpdateScp((OnPremiseManagedDomain)managedDomain);
-					}
-				}
+
+				// Update the scp under the local computer and under all the other domains.
+				RefreshOnEvent(null, removeScpFrom.Name);
 			}
 		}
 
@@ -162,27 +149,83 @@
 			}
 			if (changedDomain.Status.IsOperating)
 			{
-				// Create or update a service scp inside this domain.
-				CreateOrUpdateScp((OnPremiseManagedDomain)changedDomain);
-
-				// Also create or update a service scp inside the current computer domain.
-				CreateOrUpdateScpUnderCurrentComputer();
-
-				// Update all the remaining existing scp under all the other domains.
-				foreach (ManagedDomain managedDomain in ManagedDomainServices.AllManagedDomains)
-				{
-					if (managedDomain.Status.IsOperating && managedDomain.DirectoryType == DirectoryType.OnPremise &&
-						!string.Equals(managedDomain.Name, changedDomain.Name, StringComparison.OrdinalIgnoreCase))
-					{
-						CreateOrUpdateScp((OnPremiseManagedDomain)managedDomain);
-					}
-				}
+				// Update the scp inside this domain first, then the one under the local
+				// computer and those under all the other domains.
+				RefreshOnEvent((OnPremiseManagedDomain)changedDomain, changedDomain.Name);
 			}
 		}
 
 		private static void OnConfigurationSetSecureKeyChanged(object sender, EventArgs e)
 		{
-			UpdateAllServiceConnectionPoints();
+			RefreshOnEvent(null, null);
+		}
+
+		/// <summary>
+		/// The refresh shared by all the event handlers: the first domain, if any, then the local
+		/// computer, then the other operating on-premises domains. Cancellation is checked before
+		/// each write, so a write in progress is finished but no further one is started.
+		/// </summary>
+		/// <param name="firstDomain">The domain to write before anything else, or null.</param>
+		/// <param name="handledDomainName">
+		/// The name of the domain to leave out of the final loop, or null to leave out none.
+		/// </param>
+		private static void RefreshOnEvent(OnPremiseManagedDomain firstDomain, string handledDomainName)
+		{
+			if (firstDomain != null)
+			{
+				if (IsRefreshCancelled(true))
+				{
+					return;
+				}
+				CreateOrUpdateScp(firstDomain);
+			}
+
+			if (IsRefreshCancelled(true))
+			{
+				return;
+			}
+			CreateOrUpdateScpUnderCurrentComputer();
+			UpdateDomainScps(handledDomainName, true);
+		}
+
+		/// <summary>
+		/// Writes this instance's point into each operating on-premises domain, except the one
+		/// whose name matches the excluded name regardless of case. Cancellation is checked before
+		/// each domain.
+		/// </summary>
+		private static void UpdateDomainScps(string excludedDomainName, bool isEventDriven)
+		{
+			foreach (ManagedDomain managedDomain in ManagedDomainServices.AllManagedDomains)
+			{
+				if (IsRefreshCancelled(isEventDriven))
+				{
+					return;
+				}
+				if (!managedDomain.Status.IsOperating || managedDomain.DirectoryType != DirectoryType.OnPremise)
+				{
+					continue;
+				}
+				if (excludedDomainName != null &&
+					string.Equals(managedDomain.Name, excludedDomainName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				CreateOrUpdateScp((OnPremiseManagedDomain)managedDomain);
+			}
+		}
+
+		/// <summary>
+		/// Any refresh is cancelled when the service is shutting down. An event-driven one is also
+		/// cancelled after Shutdown; a directly requested one is not, because the initial update
+		/// runs before this class is marked as initialized.
+		/// </summary>
+		private static bool IsRefreshCancelled(bool isEventDriven)
+		{
+			if (isEventDriven && !isInitialized)
+			{
+				return true;
+			}
+			return ServiceStatusObservable.GetServiceStatus() == Interop.Adsi.ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_SHUTINGDOWN;
 		}
 
 		/// <summary>
